The painter keeps only the blend mode last added, so any code that wants a different mode for a few draws has to read the current mode, switch, and remember to switch back by hand. That is easy to get wrong, and an exception in between leaves every later draw in the wrong mode. I want the painter itself to offer a nestable way to change the blend mode for a while and reliably return to the previous one, including a form that restores it even when the drawing code throws.

Today the class documents that each draw uses the blend mode last added, and offers exactly two members for it: the abstract AddBlendModeChange and GetLastAddedBlendMode. Nothing ties a change to its undoing. The particle emitter in the engine already shows the resulting pattern. It reads GetLastAddedBlendMode into a local, calls AddBlendModeChange with its own mode, and probably restores the saved one after drawing. Every caller that wants a temporary mode has to repeat that dance. If two such pieces of code nest, each must keep its own local correctly. If the drawing in between throws, the restore never happens and the rest of the frame is painted with the wrong blend.

The fix belongs in the base class, not in the implementations. The SFML painter and the test recording painter both derive from Painter. Adding a new abstract member would force both to change. So I add concrete members built only on the two existing abstract ones. A private Stack of BLEND_MODE records, on each push, the mode that was last added before it. PushBlendMode saves that mode and switches to the requested one. PopBlendMode takes the saved mode back and re-adds it. DrawWithBlendMode pushes, runs an Action, and pops in a finally block, so the previous mode comes back even when the action throws. This needs System for Action and InvalidOperationException, and System.Collections.Generic for Stack, so both usings are added. I also extend the class summary to mention the pair.

I considered a plain "restore this mode" helper that takes the saved value as a parameter. It would still leave callers holding locals, and it gives no help with nesting. A stack gives correct behaviour for any depth of nesting for free. Because the stack stores what GetLastAddedBlendMode returned at push time, it also mixes safely with code that keeps calling AddBlendModeChange directly, such as the emitter. A pop returns to whatever was last added when the matching push happened.

Both push and pop skip the AddBlendModeChange call when the mode would not change. The comparison uses Equals, so it holds whether BLEND_MODE is an enum or a class. Take an example where the last added mode is A. Pushing A saves A and adds nothing. Pushing B saves A and adds one change to B, and the later pop adds one change back to A. Under the present code the same sequence needs the caller to read A, add B, and add A itself, and in the throwing case the final add of A is simply lost. With DrawWithBlendMode(B, draw), a throwing draw still ends with A as the last added mode, and the exception still propagates.

An unbalanced pop is a programming error. I throw InvalidOperationException with a message naming the mismatch rather than letting Stack.Pop fail with its generic "stack empty" text. An unbalanced push cannot be detected here. The stack lives as long as the painter, so a missing pop leaves an entry behind across frames. DrawWithBlendMode is the way to rule that out, and the doc comments say which call pairs with which. Nothing existing changes: no abstract signature moves, and every current call keeps its meaning.

A test with the recording painter should pin down the following. A nested push B, push C, pop, pop records exactly B, C, B, A as added changes when the start is A. Pushing the current mode records nothing. DrawWithBlendMode with a throwing action rethrows and still ends with the previous mode last added. A pop on an empty stack throws InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelbeVel.General;
 
 namespace SelbeVel.Graphics
@@ -5,10 +7,13 @@
     /// <summary>
     /// Draws on a surface. Angles are in radians. An Image is drawn centred on its position,
     /// rotated and flipped (by a negative scale) about its centre; a Bitmap from its top-left
-    /// corner. Each draw uses the blend mode last added.
+    /// corner. Each draw uses the blend mode last added; PushBlendMode and PopBlendMode switch
+    /// to a mode for a while and back again, and may be nested.
     /// </summary>
     public abstract class Painter
     {
+        private readonly Stack<BLEND_MODE> mBlendModeStack = new Stack<BLEND_MODE>();
+
         public abstract void DrawImage(Image aImage, int aX, int aY);
 
         public abstract void DrawImage(Image aImage, float aX, float aY, float aScaleX, float aScaleY,
@@ -54,5 +59,45 @@
         public abstract void AddBlendModeChange(BLEND_MODE aBlendMode);
 
         public abstract BLEND_MODE GetLastAddedBlendMode();
+
+        /// <summary>
+        /// Switches to aBlendMode and remembers the mode last added before it, for the matching
+        /// PopBlendMode to return to. Adds no change when aBlendMode is already the last added one.
+        /// </summary>
+        public void PushBlendMode(BLEND_MODE aBlendMode)
+        {
+            BLEND_MODE vLast = GetLastAddedBlendMode();
+            mBlendModeStack.Push(vLast);
+            if (!vLast.Equals(aBlendMode))
+                AddBlendModeChange(aBlendMode);
+        }
+
+        /// <summary>
+        /// Returns to the blend mode remembered by the matching PushBlendMode.
+        /// </summary>
+        public void PopBlendMode()
+        {
+            if (mBlendModeStack.Count == 0)
+                throw new InvalidOperationException("PopBlendMode without a matching PushBlendMode.");
+            BLEND_MODE vPrevious = mBlendModeStack.Pop();
+            if (!vPrevious.Equals(GetLastAddedBlendMode()))
+                AddBlendModeChange(vPrevious);
+        }
+
+        /// <summary>
+        /// Runs aDraw with aBlendMode and returns to the previous mode afterwards, even if aDraw throws.
+        /// </summary>
+        public void DrawWithBlendMode(BLEND_MODE aBlendMode, Action aDraw)
+        {
+            PushBlendMode(aBlendMode);
+            try
+            {
+                aDraw();
+            }
+            finally
+            {
+                PopBlendMode();
+            }
+        }
     }
 }
